Setting DragDropHandler back to null on an element has no effect today: the element keeps forwarding drags to the handler it had before. Clearing the handler should switch drag-and-drop off for that element, including its acceptance of drops, and a handler set later should work again.

OnPropertyChanged acts only when the new handler is non-null. With null it falls straight through, and the comment there says as much: an existing helper keeps forwarding to the handler it already had. So a binding that goes to null, or a ClearValue on the property, leaves the element live as a drop target although the property reads null. The old handler also stays referenced by the helper.

I want null to undo the attachment. Passing null on to Update would be the smallest step, but the event methods would then probably call through a null handler, and the element would still accept drops. Testing for null in every event method would leave idle subscriptions behind. Detaching is cleaner: the helper unsubscribes its four events and clears AllowDrop, and OnPropertyChanged clears DragDropHelperProperty. Because the stored helper is gone, the next non-null handler goes through the existing creation branch and is subscribed exactly once.

For AllowDrop I prefer ClearValue to assigning false, since it lets a style or default value apply again. The cost is that a local AllowDrop="True" written by the user is cleared too, so an element with drop handling of its own has to set it again after the handler is cleared. Null on an element that has no helper must still do nothing, so the new branch requires a helper. If the handler is cleared in the middle of a drag, it gets no closing leave call; a later helper starts with its own fresh drag flag.

Take an element given handler A and then null. Today a DragEnter still reaches A.OnDragEnter; afterwards nothing is called and the stored helper is null. With A, null, then B, today the old helper is swapped over to B; afterwards a new helper serves B, and one drop gives one B.OnDragDrop call. A test should pin down both sequences, and also that a direct change from A to B keeps the same helper.

@@ -2,7 +2,7 @@
  * Lets XAML attach a drag-and-drop handler to any FrameworkElement through the DragDropHandler
  * attached property. The first non-null value creates one DragDropHelper for the element, stores
  * it in the second attached property and subscribes it to the element's four drag events. Later
- * values only swap the handler, so a change of handler adds no second subscription. Each event is
+ * values swap the handler without a second subscription; null removes the helper. Each event is
  * forwarded to the current handler, and a flag lets only the first DragEnter of a drag through.
  */
 using System.Windows;
@@ -37,9 +37,14 @@
             {
                 DragDropHelper helper = (DragDropHelper)element.GetValue(DragDropHelperProperty);
                 IDragDropHandler handler = (IDragDropHandler)element.GetValue(DragDropHandlerProperty);
-                // A null handler changes nothing here, so an existing helper keeps forwarding to
-                // the handler it already had.
-                if (handler != null)
+                // A null handler switches drag-and-drop off. The helper is dropped as well, so that
+                // a later handler gets a new one with its own subscriptions.
+                if (handler == null && helper != null)
+                {
+                    helper.Detach();
+                    element.ClearValue(DragDropHelperProperty);
+                }
+                else if (handler != null)
                 {
                     if (helper == null)
                     {
@@ -94,6 +99,16 @@
             target.Drop += new DragEventHandler(target_Drop);
         }
 
+        private void Detach()
+        {
+            _target.DragEnter -= new DragEventHandler(target_DragEnter);
+            _target.DragOver -= new DragEventHandler(target_DragOver);
+            _target.DragLeave -= new DragEventHandler(target_DragLeave);
+            _target.Drop -= new DragEventHandler(target_Drop);
+            // Clearing, rather than setting false, lets a style or default value apply again.
+            _target.ClearValue(UIElement.AllowDropProperty);
+        }
+
         private void target_Drop(object sender, DragEventArgs e)
         {
             _isDragging = false;
